A shop package can be redrawn by calling PackageGetTypeSetting again, for example when the page refreshes after its saved "PackageGet" value changes. Going from buyable to owned works. Going back from owned (1) to buyable (0) does not fully work. For BuyType 0 the buy button is rebuilt, but the package images keep the dimmed emission colour, and their animations and particles stay stopped. The package looks owned while it can be bought again. A buyable package should look exactly as it did before it was dimmed.

PackageGetTypeSetting reads "PackageGet" plus PackageIdSetting from PlayerPrefs and branches on the result. For 1 it loops over ObjectImage. On each image's renderer material it sets "_EmisColor" to 45/255 on every channel, it stops any Animation and ParticleSystem, and then it calls BuyButtonOff. For 0 it only calls BuyButtonSetting. That method rewires the buy button's collider, tag, materials and renderers when BuyType is 0.

The method is public, so it is meant to be called again after Start. A call with 1 is harmless to repeat. A call with 0 after an earlier 1 exposes an asymmetry. The owned branch changes two things, the images and the buttons, but the buyable branch only restores the buttons. Nothing ever puts the images back.

Take an image whose material starts with an emission colour of (1, 1, 1, 1) and a looping Animation. Suppose the stored value is 1 on the first call and 0 on the next. Today the first call sets the colour to about (0.18, 0.18, 0.18, 1) and stops the animation. The second call leaves both as they are, so the image stays dark and still beside a buy button that is live again. With the fix, the first call records (1, 1, 1, 1) before dimming. The second call writes it back and starts the animation and particles again.

The original colour cannot be rebuilt from anything in the file, because the dimming overwrites it. So it has to be remembered at the moment the owned branch is about to dim the images. I keep a private Color array, one entry per ObjectImage entry, and a private flag that says whether this component has dimmed its images. The flag matters in two ways. Without it, a second call with 1 would record the already dimmed 0.18 grey as the "original" and lose the real colour. And the buyable branch must not touch images that were never dimmed. On a first call with 0, the scene's own colours and playing animations stay exactly as they are now.

I considered reading the colours once in Start, before PackageGetTypeSetting runs. That couples the snapshot to Start's order, and it would also capture on components that are never dimmed. Recording lazily, right before the first dimming, is simpler and always sees the undimmed material. I also considered restoring to a fixed white. That would be wrong for any image whose authored emission colour is not white.

Reading the colour needs care, because GetColor on a material that lacks "_EmisColor" is not quiet the way SetColor is. So the save step checks HasProperty first and records nothing meaningful for such images. The restore step also checks HasProperty before writing the colour back. For animations and particles I call Play on whatever component GetComponent returns, mirroring the Stop calls in the owned branch. An Animation without a default clip simply does not start, which matches how it would have behaved in the scene anyway. The restore loop also guards its index against the saved array's length, in case ObjectImage is swapped for a longer array between calls.

The flag is set to true right after the dimming loop and before BuyButtonOff. It is cleared at the end of the restore. A sequence of 1, 1, 0 therefore saves once, dims twice with the same result, and restores the first saved colours. A sequence of 0, 1, 0 leaves the first call a no-op for images, dims on the second and restores on the third.

The button side is untouched. BuyButtonSetting still acts only for BuyType 0, and BuyButtonOff is unchanged. The image restore runs whatever the BuyType is, because the dimming also ran whatever the BuyType was. The class summary says 0 simply leaves a package buyable. I extend it to say that 0 also undoes an earlier owned look on the images.

Nothing public changes. The new fields are private, so existing setup code that assigns ShopPageClass, PackageIdSetting, ObjectImage, BuyButton and ButtonType keeps working. The PlayerPrefs key and its values are unchanged. The new helpers are private too, so ShopPage's array of these components sees the same surface.

A test should build a slot with one image whose material has a known "_EmisColor" and an Animation. It should store 1 and call PackageGetTypeSetting, then check the dimmed colour. It should then store 0, call the method again, and check that the original colour is back and the animation is playing. A second case should call with 1 twice before 0 and check the colour still returns to the original and not to the grey. A third should call with 0 first and check that the images are left exactly as configured.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Shows one shop package in one of two states read from PlayerPrefs key "PackageGet" +
-/// PackageIdSetting: 0 leaves it buyable, 1 dims it and locks the buy button. Any other stored
-/// value changes nothing here.
+/// PackageIdSetting: 0 shows it buyable, 1 dims it and locks the buy button. Calling
+/// PackageGetTypeSetting again after the stored value goes from 1 back to 0 also undoes the
+/// dimming and restarts the image animations and particles. Any other stored value changes
+/// nothing here.
 /// </summary>
 public class Shop_PackageSetting : MonoBehaviour {
 
@@ -28,6 +30,12 @@
 	// 강화 버튼 소재 배열
 	public Material[] ButtonType;
 	
+	// Emission colors the images had before the owned state dimmed them.
+	private Color[] ObjectImageEmisColor;
+	
+	// True while the images show the owned look set by this component.
+	private bool ObjectImageDimmed = false;
+	
 	void Start () {
 	
 		// 패키지 습득 타입 설정
@@ -44,10 +52,16 @@
 		// A package never saved reads back as 0, so it starts in the buyable state.
 		if (PackageGetCheck == 0) {
 		
+			// Bring back images that an earlier owned state dimmed and stopped.
+			ObjectImageRestore();
+			
 			// 강화 버튼 배치 설정
 			BuyButtonSetting();
 		}else if (PackageGetCheck == 1) {
 		
+			// Remember the undimmed colors so a later buyable state can restore them.
+			ObjectImageSave();
+			
 			// 이미지 오브젝트 갯수만큼 반복 실행
 			for (int ObjectImageI = 0; ObjectImageI <= ObjectImage.Length - 1; ObjectImageI += 1) {
 			
@@ -71,9 +85,55 @@
 				}				
 			}
 		
+			// The images keep the owned look until a buyable state restores them.
+			ObjectImageDimmed = true;
+		
 			// 구입 버튼 비활성화 설정
 			BuyButtonOff();
 		}
+	}
+	
+	// Saves each image's emission color before the owned state dims it.
+	void ObjectImageSave() {
+	
+		// Dimmed images would hand back the dimmed color, so keep the colors saved first.
+		if (ObjectImageDimmed) {
+			return;
+		}
+		
+		ObjectImageEmisColor = new Color[ObjectImage.Length];
+		for (int ObjectImageI = 0; ObjectImageI <= ObjectImage.Length - 1; ObjectImageI += 1) {
+			Renderer ImageRenderer = ObjectImage[ObjectImageI].GetComponent<Renderer>();
+			if (ImageRenderer != null && ImageRenderer.material.HasProperty ("_EmisColor")) {
+				ObjectImageEmisColor[ObjectImageI] = ImageRenderer.material.GetColor ("_EmisColor");
+			}
+		}
+	}
+	
+	// Undoes the owned look: original emission colors, animations and particles playing again.
+	void ObjectImageRestore() {
+	
+		// Images this component never dimmed stay as the scene set them.
+		if (!ObjectImageDimmed) {
+			return;
+		}
+		
+		for (int ObjectImageI = 0; ObjectImageI <= ObjectImage.Length - 1; ObjectImageI += 1) {
+			Renderer ImageRenderer = ObjectImage[ObjectImageI].GetComponent<Renderer>();
+			if (ImageRenderer != null && ObjectImageI < ObjectImageEmisColor.Length && ImageRenderer.material.HasProperty ("_EmisColor")) {
+				ImageRenderer.material.SetColor ("_EmisColor", ObjectImageEmisColor[ObjectImageI]);
+			}
+			
+			if (ObjectImage[ObjectImageI].GetComponent<Animation>() != null) {
+				ObjectImage[ObjectImageI].GetComponent<Animation>().Play();
+			}
+			
+			if (ObjectImage[ObjectImageI].GetComponent<ParticleSystem>() != null) {
+				ObjectImage[ObjectImageI].GetComponent<ParticleSystem>().Play();
+			}
+		}
+		
+		ObjectImageDimmed = false;
 	}
 	
 	// 구입 버튼 비활성화 설정
